The parking tower boss opens fire from all six launchers at the same instant, so its three floors never read as separate threats and there is no way to tune that. Let whoever sets up the boss choose a pause, in seconds, between one floor opening fire and the next, going from the first floor up to the third. The two launchers on a floor should still start together. The choice should be changeable at runtime and apply from the next volley. Without a pause, or with a negative one, the boss must attack exactly as it does today.

Fire calls the three floor methods back to back, and each of them starts two coroutines straight away. Nothing in between waits, so all six launcher routines begin within one call. The tower is laid out as three floors with two launchers each, but that layout has no influence on when anything starts. The only timing variety a player can get is whatever the fire routines in the attack helper do themselves.

What is missing is a value that says how far apart the floors start. I make it a public property on the boss, FloorFireInterval, measured in seconds. BattleBossGenerator creates this boss with AddComponent, so there is no prefab inspector step on which a serialized private field could be filled in for it; a property can be set on the returned component. An auto property starts at zero, and zero is the value that has to mean today's behaviour, so the generator needs no change.

The offsets belong in Fire, because that is the one place that knows the order of the floors. The first floor gets no delay, the second gets one interval and the third gets two. I could instead turn the whole of Fire into one sequencing coroutine that waits between floors, but then the simultaneous case would also pass through that sequence, and I would have to reason about whether a zero-length wait costs a frame. Passing a delay down to each floor keeps the present path direct. Putting the wait inside the helper's fire routines is also possible, but one of them is shared between the first and second floors and they would have to learn about floor order, which is not their concern.

With the present lines, any volley starts six routines at offset zero. With the interval left at 0, the new delays are 0, 0 and 0, the check for a delay above zero fails each time, and the same six routines are started in the same order inside the Fire call. With an interval of 0.5, the delays are 0, 0.5 and 1: the first-floor pair starts at once, the second-floor pair after half a second and the third-floor pair after a full second. With -1 the products are -1 and -2, neither is above zero, and everything starts immediately, so a negative setting needs no clamping of its own.

For a delayed floor I wrap the launcher routine in a small coroutine that waits and then starts it on this same object. Every fire routine is therefore still owned by the boss, as is each pending wait. The header says Boss.OnDestroy stops them all, presumably by stopping every coroutine on the component, and in that case a floor that has not opened fire yet is cancelled too. I start the inner routine through StartCoroutine and do not yield the bare enumerator, since that works the same in every Unity version. WaitForSeconds follows scaled time, so a paused game also holds the floors back.

The interval is read each time Fire runs. A change made during a fight therefore shapes the next volley and leaves floors already waiting on the delay they were given. That suits a boss that might speed up or slow down later, without any extra state to reset.

Two consequences deserve care when somebody picks a value. The header describes the boss power as computed for sixteen attacks, and I leave that alone: the number of attacks does not change, only when they begin, so a staggered volley carries the same total but spreads it over a longer time. Also, a long interval can let the next volley begin while the upper floors of the previous one are still waiting. How soon that happens depends on the boss states, which still have to be checked before a large interval is used, as does whether a floor may open fire while the boss is being destroyed.

A play mode test should pin the default first: one Fire call starts all six launchers without waiting. Then, with 0.5, it should see only the first-floor pair at once, the second-floor pair after half a second and the third-floor pair after one second. A negative interval should match the default, and destroying the boss between floors should leave the remaining ones silent. The header comment has to change as well, because its claim that all six coroutines start in the same call is now true only without an interval.

@@ -1,15 +1,21 @@
 /*
  * Boss that attacks from six launchers, two on each of three floors. PrepareBossPower computes the
  * power for sixteen attacks. It then initializes the attack helper with the BossFireSpawn
- * component, the detect range and that power. Fire starts six coroutines on this object in the
- * same call: the first- and second-floor launchers share one fire routine and the third-floor
- * launchers use another. Boss.OnDestroy stops them all.
+ * component, the detect range and that power. Fire starts the launchers on this object floor by
+ * floor, FloorFireInterval seconds apart; without an interval all six start in the same call. The
+ * first- and second-floor launchers share one fire routine and the third-floor launchers use
+ * another. Boss.OnDestroy stops them all.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossParkingTower : Boss
 {
     private  BossParkingTowerAttack Attack = new BossParkingTowerAttack();
+
+    // Seconds between one floor opening fire and the next, from the first floor up.
+    // Zero or less starts all floors together. Read on every Fire call.
+    public float FloorFireInterval { get; set; }
 
     public override void Initialize()
     {
@@ -50,26 +56,41 @@
 
     public override void Fire()
     {
-        AttackStart1stFloor();
-        AttackStart2ndFloor();
-        AttackStart3rdFloor();
+        AttackStart1stFloor(0f);
+        AttackStart2ndFloor(this.FloorFireInterval);
+        AttackStart3rdFloor(this.FloorFireInterval * 2f);
     }
 
-    private void AttackStart1stFloor()
+    private void AttackStart1stFloor(float delay)
     {
-        this.StartCoroutine(Attack.FirstAndSecondFloorFire(eBossParkingTowerLauncher.FirstFloor1));
-        this.StartCoroutine(Attack.FirstAndSecondFloorFire(eBossParkingTowerLauncher.FirstFloor2));
+        startLauncher(Attack.FirstAndSecondFloorFire(eBossParkingTowerLauncher.FirstFloor1), delay);
+        startLauncher(Attack.FirstAndSecondFloorFire(eBossParkingTowerLauncher.FirstFloor2), delay);
     }
 
-    private void AttackStart2ndFloor()
+    private void AttackStart2ndFloor(float delay)
     {
-        this.StartCoroutine(Attack.FirstAndSecondFloorFire(eBossParkingTowerLauncher.SecondFloor1));
-        this.StartCoroutine(Attack.FirstAndSecondFloorFire(eBossParkingTowerLauncher.SecondFloor2));
+        startLauncher(Attack.FirstAndSecondFloorFire(eBossParkingTowerLauncher.SecondFloor1), delay);
+        startLauncher(Attack.FirstAndSecondFloorFire(eBossParkingTowerLauncher.SecondFloor2), delay);
     }
 
-    private void AttackStart3rdFloor()
+    private void AttackStart3rdFloor(float delay)
     {
-        this.StartCoroutine(Attack.ThirdFloorFire(eBossParkingTowerLauncher.ThirdFloor1));
-        this.StartCoroutine(Attack.ThirdFloorFire(eBossParkingTowerLauncher.ThirdFloor2));
+        startLauncher(Attack.ThirdFloorFire(eBossParkingTowerLauncher.ThirdFloor1), delay);
+        startLauncher(Attack.ThirdFloorFire(eBossParkingTowerLauncher.ThirdFloor2), delay);
+    }
+
+    private void startLauncher(IEnumerator launcherFire, float delay)
+    {
+        // Without a delay the launcher starts inside the Fire call itself.
+        if (delay > 0f)
+            this.StartCoroutine(fireAfterDelay(launcherFire, delay));
+        else
+            this.StartCoroutine(launcherFire);
+    }
+
+    private IEnumerator fireAfterDelay(IEnumerator launcherFire, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        yield return this.StartCoroutine(launcherFire);
     }
 }
